The honoraire beneficiary page is offered even when its beneficiary list is empty, so the user can open a page with nothing in it. Callers should be able to set MasquerSiAucunBeneficiaire to hide it in that case. Without that choice, visibility must stay as it is today.

EstVisiblePage decides from the rubric and GroupesPrincipaux alone. Once the earlier refusals are passed it ends on a plain return true, and a null rubric is accepted too. The list held in _honorairesBeneficiaire plays no part in the answer, so a declaration without any beneficiary still gets an honoraire page with no records. The page already holds the one fact needed to avoid this, which is why I want the decision made here and not in each caller.

Hiding empty pages outright would be simpler, but it would change what the assistant gets today, and someone may want the empty page as a sign that nothing was declared. I therefore make it a boolean property, MasquerSiAucunBeneficiaire, which is false unless set. A constructor argument would also work, but AssistantDSN already builds the page with two arguments and assigns the list afterwards, so a property fits that usage and leaves the existing call alone. The test belongs just before the final return true: it can only turn a yes into a no, and never revives a page that the rubric rules have refused.

The delicate case is a list that has not been assigned yet. It is null then, which means unknown and not empty, so I keep the page visible; otherwise a visibility check made before the data arrives would hide it too early. With a null rubric and an empty list, the present result is true. It stays true with the option off and becomes false with it on. With the option on, a null rubric and one beneficiary still give true, and so does a null list.

The header comment says that a null rubric shows the page, so it has to mention the new exception. Tests should pin down the empty, null and filled lists with the option both on and off. Setting the property does not itself trigger a new visibility check, so a caller that turns it on should probably do so before the pages are evaluated; when the assistant asks again still has to be checked.

@@ -4,7 +4,8 @@
  * BindingSource and refreshes the display through ActualiseInfos(false). EstVisiblePage shows the
  * page for a null rubric. It also shows the page for any rubric whose Numero contains one of four
  * honoraire group codes, except that the exact S89_G00_32 beneficiary group must also be among
- * GroupesPrincipaux. The constructor hides the inherited PnPages panel.
+ * GroupesPrincipaux. When MasquerSiAucunBeneficiaire is set, an assigned but empty list hides the
+ * page in every case, a null rubric included. The constructor hides the inherited PnPages panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     internal class FicheDSN_BeneficiaireHonoraire : DSNFicheControl
     {
         private List<FDSNHonoraireBeneficiaire> _honorairesBeneficiaire;
+
+        /// <summary>
+        /// Indique si la page doit être masquée lorsque la liste des bénéficiaires est vide.
+        /// Faux par défaut : la visibilité ne dépend alors que du groupe.
+        /// </summary>
+        public bool MasquerSiAucunBeneficiaire { get; set; }
 
         public List<FDSNHonoraireBeneficiaire> HonorairesBeneficiaire
         {
@@ -55,6 +62,14 @@
             // longer number containing it, must also be a main group.
             if (rubrique != null && rubrique.Numero == SxxConstantesDSN.Groupe_Beneficiaire_Honoraires_S89_G00_32 &&
                 !GroupesPrincipaux.Contains(rubrique))
+            {
+                return false;
+            }
+            // A null list has not been assigned yet, so it does not count as empty and leaves the
+            // page visible.
+            if (MasquerSiAucunBeneficiaire
+                && _honorairesBeneficiaire != null
+                && _honorairesBeneficiaire.Count == 0)
             {
                 return false;
             }
